Azure tenant options are remembered only from connections using integrated Active Directory authentication. Someone who always signs in interactively never gets their client id and redirect URL kept for later sessions. Interactive connections should supply these options too, under the same empty-client-id condition.

When a server connection arrives, OnServerConnected copies the connection's Azure values into the options only if AzureInteractiveClientId is empty and the authentication method is exactly ActiveDirectoryIntegrated. The equality test on that one method is the cause of the gap. The values come from the session's AzureInteractive member, yet a connection made with ActiveDirectoryInteractive, the method that name suggests most directly, fails the condition and its client id is never stored.

I want the set of accepted methods to be stated in one place, so I move the question into a small private predicate that takes the connection info and answers true for the integrated and interactive methods. Dropping the method test altogether would be shorter, but then a plain SQL login would enter the block too and could store values that have nothing to do with Azure. Other Active Directory methods, such as password or service principal, stay out: I have no sign that their connections carry useful tenant options. Comparing with == as the present condition does keeps the predicate in line with how the property is already used.

Take an empty stored client id and an ActiveDirectoryInteractive connection whose client id is "abc". Today the second half of the condition is false and nothing is kept; with the predicate it is true and "abc" goes into the options. An ActiveDirectoryIntegrated connection gives true both before and after, and SqlPassword gives false both times. If a client id is already held, the first half of the condition still stops the block, so an interactive connection does not overwrite it.

The summary on OnServerConnected names only the integrated method, so it has to mention both. A test should pin down the two accepted methods, one rejected method, and the case where a client id already exists. It still has to be checked that AzureInteractive is filled in by the time an interactive connection is announced; I expect it probably is, since the sign-in needs those values.

@@ -318,6 +318,16 @@
             System.Windows.Forms.Help.ShowHelp(null, HELP_URL);
         }
 
+        /// <summary>
+        /// Tells whether the Azure tenant options of a connection are worth saving. That is the
+        /// case for integrated and interactive Active Directory authentication only.
+        /// </summary>
+        private static bool HasAzureTenantOptions(MsSQLConnectionInfo connection)
+        {
+            return connection.AuthenticationMethod == SqlAuthenticationMethod.ActiveDirectoryIntegrated
+                || connection.AuthenticationMethod == SqlAuthenticationMethod.ActiveDirectoryInteractive;
+        }
+
         private void MessageWarrning(string message)
         {
             MetroMessage.Warning(MainWindow, message, MessageBoxButtons.OK);
@@ -373,9 +383,9 @@
 
         /// <summary>
         /// The Azure block runs only while the stored client id is empty and the connection uses
-        /// ActiveDirectoryIntegrated. Its values are saved to the options and then mirrored into
-        /// the wrapper properties. Once those properties hold a non-empty client id, later
-        /// connections skip the block.
+        /// ActiveDirectoryIntegrated or ActiveDirectoryInteractive. Its values are saved to the
+        /// options and then mirrored into the wrapper properties. Once those properties hold a
+        /// non-empty client id, later connections skip the block.
         /// </summary>
         private void OnServerConnected(EFCurrentSession session)
         {
@@ -383,7 +393,7 @@
 
             //Set Azure tenant options
             if (AzureInteractiveClientId == string.Empty
-                && session.Session.AuthenticationMethod == SqlAuthenticationMethod.ActiveDirectoryIntegrated)
+                && HasAzureTenantOptions(session.Session))
             {
                 SelsaRen.Analyze.AnalyzeAppOptions.Instance.AzureInteractiveClientId =
                     session.Session.AzureInteractive.ClientId;
